The round-trip tests only check one generation: a dump is saved and opened once. Nothing checks that a page that was itself opened from a file can be saved and opened again without change. That is the usual case for a user who opens an old file, edits it and saves it. Every gauge family should survive that second save and open, edits included.

Today SavedPageOpensInNewTabWithSameGroupsPointsAndComment builds a gauge from a device dump, edits it, saves it through the private Save and opens it with buttonOpen_Click. It then compares a Snapshot taken before saving with one taken from the opened tab. That proves the writer handles a gauge parsed from a dump. It does not prove the writer handles a gauge that the file reader built. Those two are probably filled in different ways. Date, comments, the isEdited and isActive flags and the 1M10-to-1M or 1SN-via-.1s mapping could all come back in a shape the writer treats differently. A user who opens, edits and re-saves a file hits exactly that path.

I add a second theory over the same Families rows. It parses the dump, asserts the formatted values in `first` just as the existing test does, and applies the same edits: final 99.5 with isEdited on row 0, row 1 inactive, a multi-line Cyrillic page comment and a batch comment. It then saves and opens once and takes the single DevicePage. It snapshots that page's gauge with units on, saves that same gauge again and opens the new file. I could have reused the pre-save snapshot from the first test. Comparing against the first reopened gauge is better, because then both sides come from the file reader and units can stay on for every family, 1m10 included. For 1m10 the first open already gives GaugeTypes.Bulat_1M, so both snapshots carry Bulat-1M units and format. For 1sn both opens should give Bulat_1SN, and I assert `opened` for both pages.

The Save helper always writes "page." plus the extension into the folder it is given. A second save into the same folder would overwrite the first file while its page is still open. So the case takes two folders from Dir() and deletes both at the end. After the second open the form should hold two tabs. I do not rely on the order in which the form inserts or selects them. Instead I find the page whose GetFileName() equals the second path, after asserting there are exactly two tabs. Save wraps the reopened gauge in a throwaway DevicePage and disposes it. That probably disposes only the page's controls and not the gauge the open tab still shows, and the later snapshot of the second page does not depend on it anyway.

For the k5 row, the first open gives a Zenderen_K5 page whose group 0 shows 99.5 as final on row 0 with isEdited true and row 1 inactive. Saved to a second page.k5 and opened, the new tab must report Zenderen_K5 and produce the identical snapshot string, ticks and comment included. For ktc the second file is also page.ktc, and the scale text from the record must still give HRC after two writes.

The file's header comment describes only the single save and open, so I extend it with a sentence about the second generation. No existing check is touched.

@@ -3,7 +3,9 @@
  * saves the gauge through FormMain's private Save and opens it again with buttonOpen_Click,
  * comparing a text snapshot of groups, points and comments taken before and after. Both handlers
  * show real file dialogs and message boxes modally, so Run starts a timer that answers them from
- * inside the handler's own message loop and collects the text of any message box. Bad files are
+ * inside the handler's own message loop and collects the text of any message box. A page opened
+ * that way is also saved again into a second folder and opened once more, so what the file reader
+ * builds must survive the writer too. Bad files are
  * made by cutting or renaming a saved KT file, and bad dumps are fed straight to a constructor.
  * Each round trip works in its own temporary folder.
  */
@@ -288,6 +290,41 @@
             Directory.Delete(dir, true);
         }
 
+        [Theory]
+        [MemberData(nameof(Families))]
+        public void ReopenedPageSavesAndOpensAgainUnchanged(string family, GaugeTypes opened, float[] first)
+        {
+            GaugeBasic gauge = Dumps[family]();
+            DataTable points = gauge.GetGroup(0).GetPointsTable();
+            Assert.Equal(first, points.Rows.Cast<DataRow>().Select(r => (float)r["formatted"]));
+            // The same edits as the single round trip, so the second save has to carry them too.
+            points.Rows[0]["final"] = 99.5f;
+            points.Rows[0]["isEdited"] = true;
+            points.Rows[1]["isActive"] = false;
+            gauge.comment = "Комментарий\nline 2";
+            gauge.GetGroup(0).groupComment = "batch";
+
+            // Save always names its file page.<ext>, so each save gets its own folder.
+            string dir = Dir(), again = Dir();
+            using (FormMain form = new FormMain())
+            {
+                Assert.Empty(Run(form, "buttonOpen_Click", Save(form, gauge, dir), form, EventArgs.Empty));
+                DevicePage once = Assert.IsType<DevicePage>(Assert.Single(Tabs(form).TabPages.Cast<TabPage>()));
+                Assert.Equal(opened, once.GetGaugeType());
+                // Both sides come from the file reader, so units are compared for every family.
+                string expected = Snapshot(once.GetGauge(), true);
+
+                string file = Save(form, once.GetGauge(), again);
+                Assert.Empty(Run(form, "buttonOpen_Click", file, form, EventArgs.Empty));
+                Assert.Equal(2, Tabs(form).TabPages.Count);
+                DevicePage twice = Tabs(form).TabPages.Cast<TabPage>().OfType<DevicePage>().Single(p => p.GetFileName() == file);
+                Assert.Equal(opened, twice.GetGaugeType());
+                Assert.Equal(expected, Snapshot(twice.GetGauge(), true));
+            }
+            Directory.Delete(dir, true);
+            Directory.Delete(again, true);
+        }
+
         /// <summary>
         /// Each row: how many bytes of the saved KT file to keep (0 keeps all), the extension to
         /// open it under, and the name of the expected message property.
